On the second page of the deployment accounts wizard, the account for the mailboxes starts from the current user with an empty password, even when the AD account has just been entered. Where one account serves both purposes, the administrator has to type the same name and password twice. The mailboxes page should offer the AD account and its password until a different account is given there, and keep up if the AD account is changed later. The offered password must not stay behind when another account name is typed. Values entered specifically for the mailboxes must be kept.

The page class serves two accounts, and accountNumber decides which one. The wizard builds it twice, once with 1 and once with 2. For number 2, OnActivate reads the mailboxes name with currentUser as its fallback and the mailboxes password with an empty string as its fallback. Nothing in that branch looks at what is stored for the AD account, so the second page starts afresh even though the first has probably just collected a usable name and password.

With concrete values, suppose the current user is CORP\setup and the AD page has stored CORP\anna with password pw1. Today the second page opens with CORP\setup and an empty password box. The header comment says a page is valid only when the password box is enabled and not empty, so the user has to fill it in before going on. With the new code the page opens with CORP\anna and pw1, ready to be accepted or replaced.

The smallest step would be to swap the fallbacks: pass the AD name and AD password where currentUser and the empty string stand now. That is not quite right. If a mailboxes name were stored without a password, the password fallback would put the AD password next to an unrelated name. I therefore read the mailboxes password with an empty fallback as before, and take the AD password only when the names match. A checkbox saying "use the same account" would be more explicit, but it needs a new control and a new text, and the two existing boxes can express the same thing.

Offering a password brings a duty that an empty box does not have. If the user replaces CORP\anna with CORP\mail, pw1 is still in the box, and it is wrong for the new name. The account text handler is the natural place to deal with this, because it already runs on each edit of the name to set textPassword.Enabled. When the name stops matching the offered one and the box still holds the offered password, I empty it. A password that the user typed and that differs from the offered one is left alone.

Clearing alone would be irritating, since one mistyped character in the name would lose the offer. So when the name matches the offered account again and the box is empty, the offered password comes back. Both rules compare the name without regard to case, because Windows account names are not case sensitive. On the AD page carriedAccount stays null, so neither rule applies there and typing behaves as it does now.

The other half is going back. The header comment says OnDeactivated saves both values to the wizard, so after the second page is accepted the mailboxes entries exist and win over any fallback. Say they hold CORP\anna and pw1, and the user returns to the first page and switches to CORP\bob with pw2. The present lines then show CORP\anna and pw1 on the second page, which is correct for them since the user typed those values. Once the values are merely a copy, the same result would be stale.

To tell a copy from a real choice I remember the last offered pair in two fields. When the second page activates again, a stored pair that equals the remembered one is treated as an untouched copy and replaced by the current AD pair, so this example gives CORP\bob and pw2. If the stored pair is CORP\mail with pw3, it does not match, and it stays. Someone who deliberately types exactly the AD pair also gets the following behaviour, which I accept because the two cases cannot be told apart and the offer can be overtyped.

Order matters in the loading method. The comparison with the old pair must happen before the fields take the new one, and the fields must be set before the boxes, because assigning textAccount.Text probably raises the change handler. That handler may briefly fill or empty the password box, but textPassword.Text is assigned last, so the loaded password always decides the final state. If no AD name is stored, the chain still ends at currentUser with an empty password, as today.

I leave the credential check and the saving alone. An offered pair is accepted through the same path as a typed one, and going back still skips validation. The stored keys stay the same too; the second page now merely reads the two AD keys as well. The header comment says that accountNumber chooses which keys are read, so it needs a sentence about this extra read.

Tests should pin down the first activation of page 2 with an AD pair stored, with nothing stored, and with a mailboxes name stored without a password. They should also cover changing the AD pair after an untouched offer and after a separate mailboxes account, and editing the name away from the offer and back. One case on page 1 should confirm that changing the name leaves a typed password in place. I still have to check that GetUserData returns its second argument when a key is missing, which the current calls strongly suggest.

@@ -3,7 +3,8 @@
  * UserData keys it reads and writes (1 for the AD account, 2 for the mailboxes account). The
  * password box is enabled only while the account text matches the NetBIOS or UPN pattern, and the
  * page is valid only when that box is enabled and not empty. Moving forward validates the
- * credentials, and OnDeactivated then saves both values to the wizard.
+ * credentials, and OnDeactivated then saves both values to the wizard. The mailboxes page also
+ * reads the AD account and offers it until a different account is entered there.
  */
 using System;
 using System.Security.Principal;
@@ -15,6 +16,10 @@
     internal partial class DeploymentAccountsWizardPage1 : WizardPageBase
     {
         int accountNumber;
+
+        // The AD account last offered on the mailboxes page. Both stay null on the AD page.
+        string carriedAccount;
+        string carriedPassword;
 
         public override bool IsDataValid
         {
@@ -39,6 +44,22 @@
             // refresh its validation state.
             textPassword.Enabled = Locals.RegexNetbios.IsMatch(textAccount.Text) ||
                                    Locals.RegexUpn.IsMatch(textAccount.Text);
+
+            if (carriedAccount != null)
+            {
+                // The offered password belongs to the offered account only: it goes when the
+                // name is changed and comes back when the name is restored.
+                if (IsCarriedAccount(textAccount.Text))
+                {
+                    if (textPassword.Text.Length == 0)
+                        textPassword.Text = carriedPassword;
+                }
+                else if (textPassword.Text == carriedPassword)
+                {
+                    textPassword.Text = String.Empty;
+                }
+            }
+
             ValidationStateChanged();
         }
 
@@ -65,11 +86,41 @@
             }
             else if (accountNumber == 2)
             {
-                textAccount.Text = (string)Wizard.GetUserData(DeploymentAccountsWizard.UserData.AccountMailboxesName, currentUser);
-                textPassword.Text = (string)Wizard.GetUserData(DeploymentAccountsWizard.UserData.AccountMailboxesPassword, String.Empty);
+                LoadMailboxesAccount(currentUser);
             }
 
             return true;
+        }
+
+        private void LoadMailboxesAccount(string currentUser)
+        {
+            string adAccount = (string)Wizard.GetUserData(DeploymentAccountsWizard.UserData.AccountAdName, currentUser);
+            string adPassword = (string)Wizard.GetUserData(DeploymentAccountsWizard.UserData.AccountAdPassword, String.Empty);
+            string account = (string)Wizard.GetUserData(DeploymentAccountsWizard.UserData.AccountMailboxesName, adAccount);
+            string password = (string)Wizard.GetUserData(DeploymentAccountsWizard.UserData.AccountMailboxesPassword, String.Empty);
+
+            // Stored values that still equal the previous offer are only a copy of the AD
+            // account, so they follow it when it has been changed in the meantime.
+            bool isCopy = IsCarriedAccount(account) && password == carriedPassword;
+
+            carriedAccount = adAccount;
+            carriedPassword = adPassword;
+
+            // The AD password is never offered for a different account name.
+            if (isCopy || (password.Length == 0 && IsCarriedAccount(account)))
+            {
+                account = adAccount;
+                password = adPassword;
+            }
+
+            // The password is set last, because setting the account may change it.
+            textAccount.Text = account;
+            textPassword.Text = password;
+        }
+
+        private bool IsCarriedAccount(string account)
+        {
+            return String.Equals(account, carriedAccount, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool OnDeactivate()
